The pay-sheet test only ever taxes pay in the first income-tax bracket. 张经理's taxable 1700 is taxed at 3% with nothing deducted, and 李销售 stays under the base. The second bracket is set up at 10% with 210 deducted, but no test reaches it. A sheet that picked the wrong bracket, or ignored the quick deduction, for pay above 3000 taxable would still pass. I want a case that puts one employee in each bracket and checks the exact tax and net pay. The shared setup and sheet-reading code should not be copied a second time.

The existing sheet test fills two brackets on the income-tax screen: 0–3000 at 3% with 0 deducted, and 3000–12000 at 10% with 210 deducted. The only taxed figure it checks is 张经理's. That pay is 6700 against a base of 5000, which gives 1700 taxable and 51 tax. 李销售's 4950 is below the base, so that row shows 0. Every value the test asserts therefore comes from the first bracket, where the deduction is zero. The second row of the bracket table is saved but never read back through a computed sheet.

That leaves two kinds of fault unguarded: choosing the bracket, and applying the deduction. Take 张经理 with a base pay of 10000. The taxable amount is 5000, and the correct tax is 5000 × 10% − 210 = 290, giving a net of 9710. A sheet that ignored the deduction would show 500. One that stopped at the first bracket would show 150. Neither fault changes anything the present test asserts.

I could change the existing test's figures so that 张经理 crosses into the second bracket. That would rewrite checks that already pin the piece, hourly, commission and formula-item columns, and I would rather leave them as they are. A separate, smaller test isolates the tax arithmetic. It sets base pay only, with no sales, no piece or hourly wages and a commission rate of 0 as Clean leaves it. Each row's total is then just its base pay, and any wrong figure points straight at the tax step.

For the new case I pick 10000 for row 1 (张经理) and 7000 for row 2 (李销售). That gives one employee in each bracket on the same sheet. 李销售's 7000 is 2000 taxable, so 3% gives 60 and the net is 6940. Both taxable amounts sit well inside their brackets. I avoid exactly 3000, because nothing in this file says which bracket owns the shared boundary. A test on that point would be guessing the intended rule rather than checking it.

The new test needs the same bracket screen and base-pay screen as the existing one. Copying those two form-handling blocks would leave the bracket rows in two places to keep in step. I move them into a static helper that takes the form and the base pay by row index. It returns true when it handled the form, so the existing test's callback becomes one call followed by its JSGZFrm and piece-wage branches. The order in which the type checks run does not matter, because each one matches a distinct form type. The bracket comment moves with the rows, and the base-pay comment now describes the per-row array instead of the fixed 6000/4000.

The long expression that turns the grid into strings moves into a second helper, Sheet, taken over unchanged. It still skips the first row and the first two columns and formats with "0.##". The existing test calls it where it used to build the array inline, so its expected strings do not change. The comment explaining the skipping and formatting moves onto the helper.

The new test seeds only a 扣款 item with an empty formula. There is then one item column rather than two, so I expect rows of base, piece, hourly, commission, 扣款, total, tax and net. That gives "10000 0 0 0 0 10000 290 9710" and "7000 0 0 0 0 7000 60 6940". This column layout follows the existing expected row, where 奖金 and 扣款 sit between commission and total. It is probably built the same way for one item. The blank 扣款 is expected to read as 0, as it does for 李销售 in the existing test.

For the messages, the existing flow asserts "保存数据成功!" and then "审核成功!" for the tm_coset menu and the audit. btn_new apparently produces no message there. The new test saves without auditing and pays nothing. It should therefore see only "保存数据成功!" followed by the exit prompt, and I assert exactly that. The setup session uses only the base-pay and income-tax screens, so the helper covers every form it opens. Passing the helper as an expression lambda discards its boolean result.

Clean already empties x_gzx, x_gzbase, x_incometax, x_gz and x_gzitem, and resets the rate and the tax base. The new test calls it in finally, like the others. Nothing in Clean has to change. The header comment gains a sentence describing the second sheet test, so that it still accounts for what the file checks.

No existing assertion is loosened. The existing sheet test keeps its messages, its nine-column expected rows, its piece-wage check and its paid total. Only the way it fills two screens and reads the grid moves into shared helpers.

@@ -3,7 +3,8 @@
  * coded T-, and resets the commission rate to 0 and the tax base to 5000 in x_sys row 1. Tests
  * that seed rows call it in finally. The sheet test fills base pay, piece and hourly wages, tax
  * brackets and a commission rate, then builds, audits and pays a month's sheet and checks every
- * computed figure.
+ * computed figure. A second sheet test puts one employee in each tax bracket and checks that each
+ * row is taxed at its own bracket's rate less that bracket's deduction.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,38 @@
             foreach (string t in "x_gzx,x_gzbase,x_jjgz,x_jsgz,x_incometax,x_gz,x_gzitem,x_gzff".Split(',')) db.getExec("delete from " + t);
             db.getExec("delete from x_sale where sale_code like 'T-%'");
             db.getExec("update x_sys set s_tcrate=0, s_taxbase=5000 where s_id=1");
+        }
+
+        // Fills the tax-bracket screen or the base-pay screen and returns true; any other form is
+        // left to the caller and gives false.
+        static bool FillTaxAndBase(Form f, string[] pay)
+        {
+            if (f is Incometax_listFrm)
+            {
+                // Two tax brackets: up to 3000 at 3% with 0 deducted, and 3000–12000 at
+                // 10% with 210 deducted.
+                ProductTests.Grid(f).Rows.Add("0", "3000", "3", "0");
+                ProductTests.Grid(f).Rows.Add("3000", "12000", "10", "210");
+                ((Button)f.Controls.Find("btn_save", true)[0]).PerformClick();
+                f.Close();
+                return true;
+            }
+            if (f is GZbaseFrm)
+            {
+                // Base pay by row index: grid row i gets pay[i].
+                foreach (DataGridViewRow r in ProductTests.Grid(f).Rows) r.Cells[2].Value = pay[r.Index];
+                ((Button)f.Controls["btn_save"]).PerformClick();
+                f.Close();
+                return true;
+            }
+            return false;
+        }
+
+        // Skips the first grid row and first two columns and formats each value with "0.##", so
+        // 6000.00 becomes "6000".
+        static string[] Sheet(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => string.Join(" ", g.Columns.Cast<DataGridViewColumn>().Skip(2).Select(c => decimal.Parse(r.Cells[c.Index].Value.ToString()).ToString("0.##")))).ToArray();
         }
 
         [Fact]
@@ -86,30 +119,14 @@
                     foreach (string h in new[] { "tmgzbase_Click", "tmjjgz_Click", "tmjsgz_Click", "tmincometax_Click" }) Ui.Call(m, h, null, EventArgs.Empty);
                 }, f =>
                 {
-                    if (f is Incometax_listFrm)
-                    {
-                        // Two tax brackets: up to 3000 at 3% with 0 deducted, and 3000–12000 at
-                        // 10% with 210 deducted.
-                        ProductTests.Grid(f).Rows.Add("0", "3000", "3", "0");
-                        ProductTests.Grid(f).Rows.Add("3000", "12000", "10", "210");
-                        ((Button)f.Controls.Find("btn_save", true)[0]).PerformClick();
-                        f.Close();
-                        return;
-                    }
+                    // Base pay by row index: row 0 blank, row 1 6000, row 2 4000.
+                    if (FillTaxAndBase(f, new[] { "", "6000", "4000" })) return;
                     if (f is JSGZFrm)
                     {
                         ProductTests.Choose(f, "jsgz_staff", "张经理");
                         f.Controls["jsgz_hours"].Text = "10";
                         f.Controls["jsgz_price"].Text = "30";
                         ProductTests.Save(f);
-                        return;
-                    }
-                    if (f is GZbaseFrm)
-                    {
-                        // Base pay by row index: row 0 blank, row 1 6000, row 2 4000.
-                        foreach (DataGridViewRow r in ProductTests.Grid(f).Rows) r.Cells[2].Value = new[] { "", "6000", "4000" }[r.Index];
-                        ((Button)f.Controls["btn_save"]).PerformClick();
-                        f.Close();
                         return;
                     }
                     // Any other form is the piece-wage dialog: 100 pieces at 5 gives the 500
@@ -139,9 +156,7 @@
                     // Tallybill(true) audits the sheet; this must happen before the pay screen
                     // above can pay it.
                     Ui.Call(f, "Tallybill", true);
-                    // Skips the first grid row and first two columns and formats each value with
-                    // "0.##", so 6000.00 becomes "6000".
-                    sheet = g.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => string.Join(" ", g.Columns.Cast<DataGridViewColumn>().Skip(2).Select(c => decimal.Parse(r.Cells[c.Index].Value.ToString()).ToString("0.##")))).ToArray();
+                    sheet = Sheet(g);
                     f.Close();
                 });
                 Assert.Equal(new[] { "保存数据成功!", "审核成功!", "工资支付成功!", "没有未支付的工资!", "此工资表已有支付记录，不能反审核!", "确实要退出系统？" }, ui.Messages);
@@ -154,5 +169,33 @@
             }
             finally { Clean(); }
         }
+
+        [Fact]
+        public void Each_row_is_taxed_at_the_rate_and_deduction_of_its_own_bracket()
+        {
+            // Only a hand-entered 扣款 item, no sales, piece or hourly wages, and the commission
+            // rate Clean leaves at 0, so each row's pay is its base pay alone.
+            db.getExec("insert into x_gzx (gzx_name, gzx_sort, gzx_gs) values ('扣款', '1', '')");
+            string[] sheet = null;
+            try
+            {
+                MainFrmTests.Session(m =>
+                {
+                    foreach (string h in new[] { "tmgzbase_Click", "tmincometax_Click" }) Ui.Call(m, h, null, EventArgs.Empty);
+                }, f => FillTaxAndBase(f, new[] { "", "10000", "7000" }));
+                Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmgz_Click", null, EventArgs.Empty), f =>
+                {
+                    ((Button)f.Controls["btn_new"]).PerformClick();
+                    SaleTests.Menu(f, "tm_coset");
+                    sheet = Sheet(ProductTests.Grid(f));
+                    f.Close();
+                });
+                Assert.Equal(new[] { "保存数据成功!", "确实要退出系统？" }, ui.Messages);
+                // 张经理: 10000 − 5000 = 5000 falls in the second bracket, 10% less 210 is 290;
+                // net 9710. 李销售: 7000 − 5000 = 2000 stays in the first, 3% is 60; net 6940.
+                Assert.Equal(new[] { "10000 0 0 0 0 10000 290 9710", "7000 0 0 0 0 7000 60 6940" }, sheet);
+            }
+            finally { Clean(); }
+        }
     }
 }
